The subcontract QC bill save payload carries total, qualified and failed quantities, but it cannot say how the inspection came out. Anyone who needs a pass rate, or the quantity still without a verdict, has to combine nullable totals by hand and choose a divisor, so two places can easily disagree.

Let the bill answer both questions itself. The pass rate should cover the quantities judged so far, for the Qty and the FloatQty figures alike, with selectable precision. A bill with nothing judged must give no rate rather than zero. The payload's data must stay as it is.

The bill header holds its quantities as independent nullable decimals: TotalQty, then the qualified and failed figures, the latter two each with a Float counterpart. They are plain auto-properties, and nothing beside them relates one to another. The object therefore carries every number needed to judge an inspection, but it offers no judgement. For a quality-control bill, that is the first thing a reader of the header wants.

The cost lies in the small decisions each caller has to make. Is a missing FailQty zero or unknown? Does the rate divide by TotalQty or by what has been inspected? What happens when the divisor is zero? With nullable decimals, adding a null to a number silently yields null, so a bill with 90 qualified and no failure figure gives no judged quantity at all if somebody simply writes QualifiedQty + FailQty.

The divisor is the decision that matters most. I divide by the judged quantity, meaning qualified plus failed, and not by TotalQty. Take a total of 100 with 90 qualified and 6 failed. Today the object yields just those three numbers, and a caller dividing by the total arrives at 0.9, which treats four uninspected units as if they had failed. With the judged quantity of 96 as divisor, the rate is 0.9375, and the four outstanding units are reported separately.

There is a second reason for that divisor. TotalQty has no Float counterpart, so a rate based on the total could not be formed for the FloatQty figures at all. Qualified plus failed exists on both sides, so one rule serves both. With 11.5 qualified and 0.5 failed on the Float side, the judged quantity is 12 and the rate is 0.9583 at four places. I could add a Float total to the payload instead, but every client would have to start sending it, which is a far larger change than the question deserves.

Missing values need a careful rule. If both the qualified and the failed figure are null, nothing has been judged, so the judged quantity is null as well. If only one is null, it counts as zero, because the other one shows that judging has taken place. A bill with FailQty 5 and no QualifiedQty therefore has a judged quantity of 5 and a rate of 0, which is right: everything looked at so far has failed.

The rate is null whenever the judged quantity is null, zero or negative. Returning 0 would be indistinguishable from total failure, and returning 1 would claim a success nobody has established. It also rules out a division by zero when both figures are present but zero, which a form that fills its fields with zeros could plausibly send.

The outstanding quantity is TotalQty minus the judged quantity, with an unknown judged quantity counted as zero. A bill with a total of 100 and no verdicts has 100 outstanding. Without a TotalQty the result is null, since the lifted subtraction propagates it. If 98 are qualified and 5 failed against a total of 100, the answer is -3. I keep that sign on purpose, because clamping to zero would hide the fact that the header contradicts itself.

For precision I default to four decimal places, since the rate is a fraction of 1 and four places make a percentage with two. The default is a named public constant, so a caller can refer to it, and an optional argument overrides it. Midpoints round away from zero, the convention people expect on a printed figure, whereas the default mode of Math.Round would send them to the nearest even digit. A digit count outside what Math.Round accepts raises its usual exception once there is a rate to round.

Rounding has one trap worth knowing about. With 99999 qualified and 1 failed, the exact rate is 0.99999, and four places turn that into 1. I do not special-case it: a rounded number is what was asked for, and a caller who cares can request five places and get 0.99999, or look at FailQty. Bending the rounding rule near 1 would make the figure harder to explain than the trap it avoids.

I make these methods and not read-only properties. The class is a save payload, and getters would tend to show up wherever it is serialized, as extra fields that no receiver can set back. Methods stay out of that, and the Calc prefix tells the reader that the value is worked out at the time of asking. There are no new instance fields either, only a constant and static helpers, so the serialized state keeps its shape.

Working the values out on request also suits how the totals are filled. The bill's application service sets FailQty and FailFloatQty from the sums of the QCFailDetails rows during its work, so a rate stored earlier could go stale. I considered having the methods sum those rows directly, but then the rate could disagree with the FailQty standing in the same header. Reading the header keeps the figures consistent with each other, and a comment on QCFailDetails tells whoever alters the rows to refresh the two totals first.

Existing callers lose nothing. The quantity properties keep their names, types and accessors, and no validation attribute is touched, so a payload accepted today carries the same data. The arithmetic sits in two private static helpers, one for the judged sum and one for the rate, so that the Qty and FloatQty variants cannot drift apart. The opening comment of the file also has to mention the new figures and say that they are not part of the payload.

A test should pin the ordinary case first: 100, 90 and 6 give 96 judged, 4 outstanding and 0.9375. Next come a fresh object, where all five answers are null, and one with zero in both verdict figures, where the judged quantity is 0 but the rate is null. I would add the failed-only bill, the -3 case, the Float pair and an explicit digit count. Serializing a bill and checking that no new names appear would guard the payload promise.

@@ -2,7 +2,8 @@
  * Bill-level save payload for a subcontract QC bill. It holds header fields, totals and three
  * detail collections: inspected lines, failure dispositions and inspection items. It also carries
  * user-defined index and detail data. Two validator types are attached by attribute, alongside
- * data-annotation checks on the header fields.
+ * data-annotation checks on the header fields. Pass rates and the quantity still awaiting a
+ * verdict are worked out from the header totals on request and are not part of the payload.
  */
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.CommonModules.Validation.UserParam;
@@ -24,6 +25,12 @@
     [Serializable]
     public class SubcontractQCBill_SaveDto : BillInputDto, IBillIndexAgreeOn
     {
+        /// <summary>
+        /// Decimal places kept in a pass rate when the caller names none. Rates are fractions of 1,
+        /// so four places make a percentage with two.
+        /// </summary>
+        public const int DefaultRateDigits = 4;
+
         [Required(ErrorMessage = "单据日期不能为空！")]
         public string BillDate { get; set; }
         [Required(ErrorMessage = "单据编号不能为空！")]
@@ -51,8 +58,21 @@
         public string DFullName { get; set; }
 
 
+        /// <summary>
+        /// The FloatQty figures have no total of their own, so the quantity still awaiting a verdict
+        /// can only be given for the Qty figures.
+        /// </summary>
         public decimal? TotalQty { get; set; }
 
+        /// <summary>
+        /// Part of TotalQty that is neither qualified nor failed yet; null without a TotalQty.
+        /// A negative result means that more was judged than the bill holds, and is not clipped.
+        /// </summary>
+        public decimal? CalcUnjudgedQty()
+        {
+            return TotalQty - (CalcJudgedQty() ?? 0);
+        }
+
         public decimal? QualifiedQty { get; set; }
 
         public decimal? QualifiedFloatQty { get; set; }
@@ -60,6 +80,39 @@
         public decimal? FailQty { get; set; }
 
         public decimal? FailFloatQty { get; set; }
+
+        /// <summary>
+        /// Qualified plus failed quantity; null when neither figure is given.
+        /// </summary>
+        public decimal? CalcJudgedQty()
+        {
+            return AddJudged(QualifiedQty, FailQty);
+        }
+
+        /// <summary>
+        /// Same as CalcJudgedQty, for the FloatQty figures.
+        /// </summary>
+        public decimal? CalcJudgedFloatQty()
+        {
+            return AddJudged(QualifiedFloatQty, FailFloatQty);
+        }
+
+        /// <summary>
+        /// Qualified share of the judged quantity as a fraction of 1. Quantity without a verdict does
+        /// not lower it. Null, not 0, when nothing has been judged.
+        /// </summary>
+        public decimal? CalcQualifiedRate(int digits = DefaultRateDigits)
+        {
+            return CalcRate(QualifiedQty, CalcJudgedQty(), digits);
+        }
+
+        /// <summary>
+        /// Same as CalcQualifiedRate, for the FloatQty figures.
+        /// </summary>
+        public decimal? CalcQualifiedFloatRate(int digits = DefaultRateDigits)
+        {
+            return CalcRate(QualifiedFloatQty, CalcJudgedFloatQty(), digits);
+        }
 
         public int IfAudit { get; set; }
         /// <summary>
@@ -92,6 +145,10 @@
         /// </summary>
         public List<SubcontractQCBillDetail_SaveDto> Details { get; set; } = new List<SubcontractQCBillDetail_SaveDto>();
 
+        /// <summary>
+        /// The pass rates read FailQty and FailFloatQty from the header, not these rows. After
+        /// changing rows, refresh those two totals before asking for a rate.
+        /// </summary>
         public List<SubcontractQCFailInputBillDetail> QCFailDetails { get; set; } = new List<SubcontractQCFailInputBillDetail>();
 
         public List<SubcontractQCItemsInputBillDetail> QCItemsDetails { get; set; } = new List<SubcontractQCItemsInputBillDetail>();
@@ -129,6 +186,29 @@
         public BillType FromBillType { get; set; }
 
 
+        #endregion
+
+        #region 合格率计算
+        /// <summary>
+        /// One missing figure counts as 0, because the other shows that judging has taken place.
+        /// </summary>
+        private static decimal? AddJudged(decimal? qualified, decimal? fail)
+        {
+            if (qualified == null && fail == null)
+            {
+                return null;
+            }
+            return (qualified ?? 0) + (fail ?? 0);
+        }
+
+        private static decimal? CalcRate(decimal? qualified, decimal? judged, int digits)
+        {
+            if (judged == null || judged.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round((qualified ?? 0) / judged.Value, digits, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
